Reading a parameter as float, decimal or sbyte does not work today. Both the single-value and the comma-separated reader only know int, uint, short, ushort, byte, long, ulong, double, bool and string. For any other type they quietly give back zero, or an array of zeros, with no error. A model that keeps a gain in float or a signed byte offset gets wrong numbers. Nothing tells it the type was unsupported. Float, decimal and sbyte should convert the same way as their neighbours, including 0x hex for the integer type. The documentation should list which types are supported.

The typed reader `GetParameter<T>` trims the stored text and compares `typeof(T)` with a fixed chain of types. If none of them matches, `ret` stays at `default(T)` and is returned. `StringToArray<T>`, which serves `GetParameterToArray<T>`, has the same chain. There an unknown `T` leaves every slot of the new array at its default. Neither path throws or signals anything. `GetParameter<float>` on a node holding "1.5" returns 0f. `GetParameterToArray<sbyte>` on "-1,0x7f" returns a two-element array of zeros. For a test parameter that is the worst outcome: a plausible number, simply wrong.

The gap is concrete. sbyte is the one signed integer width missing next to byte, short, int and long. float and decimal are the only floating or fixed-point types missing next to double. Models feed these values straight into instrument settings, so a caller that naturally asks for float today gets a silent zero.

I want to add three branches to each chain: sbyte, float and decimal. Each one follows the shape of its nearest neighbour. sbyte copies the byte branch. Input without the prefix goes through `Convert.ToSByte(value)`. Input starting with "0x" goes through `Convert.ToSByte(value, 16)`, which accepts the prefix and reads the bits as two's complement, as the int comment already describes. float and decimal copy the double branch: one `Convert` call with the current culture and no hex handling, because double does not offer hex either and a hex float would be a new convention.

I considered an alternative: making the unhandled-type path throw instead of returning the default. That would catch every future omission. It would also change behaviour for callers that rely on the current silent default for some odd type, and the doc comments state that behaviour outright. So I keep the fallback, add the missing types, and state the supported list in the summaries so the fallback is no surprise. The new branches go after double at the end of each chain. Order does not matter there, since every test is an exact type match, and appending keeps every existing branch byte-for-byte the same.

The edge cases follow from the converters and from the different string handling in the two paths. In `GetParameter<T>` the value is not lowercased, so "0X80" misses the hex branch and falls to the decimal parse, which throws FormatException, just as it does for int today. In `StringToArray<T>` items are lowercased first, so "0X80" is read as hex there. Both cases stay as they are for the existing types. The new integer type simply inherits them. For sbyte, "0x80" gives -128 and "0xFF" gives -1. "200" or "0x100" throws OverflowException, the same as byte does for out-of-range input.

For decimal, `Convert.ToDecimal` does not accept exponent notation, so "1e3" throws FormatException, whereas double and float accept it. I note that in a comment because it is the one real behavioural difference between the three non-integer types. float parses with the current culture's separator, like double. An empty item in the array path still ends up empty and throws on conversion, which matches the existing comment about "1,2,".

Worked examples under the new lines:

- `GetParameter<float>` on " 1.5 " trims to "1.5" and returns 1.5f instead of 0f.
- `GetParameter<sbyte>` on "0x80" returns -128 instead of 0.
- `GetParameter<decimal>` on "12.345" returns 12.345m with its scale kept, instead of 0m.
- `GetParameterToArray<sbyte>` on "-1，0X7F" first turns the full-width comma into ASCII. It then lowercases and trims the items to "-1" and "0x7f" and returns [-1, 127], where today it returns [0, 0].

Nothing that works now changes. Each current caller asks for a type that already had a branch. The string read for the span setting in the FSK model is one example; it keeps hitting the string branch, which the new code never reaches. The boxing cast `(T)(object)` is the same pattern the file already uses to get from a concrete type to the type parameter, so no new imports or helpers are needed.

Beyond the two code regions, the comments have to change. The `GetParameter<T>` summary should list the supported types instead of only saying that an unhandled type returns the default. The `GetParameterToArray<T>` summary should carry the same list. The array comment about an unhandled `T` still holds, but it should point at that list. No existing statement becomes false: the top-of-file description already speaks of numbers in general.

A test should pin down several cases:

- sbyte hex boundaries: "0x7f" gives 127, "0x80" gives -128, "0xff" gives -1.
- sbyte overflow on "128", which should throw.
- float and decimal round-trips under an invariant or known culture.
- decimal rejecting "1e3" with FormatException.
- The array path producing the right element counts and values for mixed full-width and ASCII commas.
- An unsupported type such as char still returning its default, so the fallback is confirmed unchanged.

@@ -42,7 +42,9 @@
 
         /// <summary>
         /// An empty or unknown name returns default(T) (0, false or null), which callers cannot
-        /// tell apart from a stored zero. A type not handled below also returns default(T).
+        /// tell apart from a stored zero. Supported types are int, uint, short, ushort, byte,
+        /// sbyte, long, ulong, float, double, decimal, bool and string; the integer types also
+        /// accept a 0x prefix for base 16. Any other type also returns default(T).
         /// </summary>
         public T GetParameter<T>(string name)
         {
@@ -153,6 +155,28 @@
                 // Parsed with the current culture's decimal separator.
                 ret = (T)(object)Convert.ToDouble(value);
             }
+            else if (typeof(T) == typeof(sbyte))
+            {
+                // Base 16 reads the bits as two's complement, so 0x80 gives -128 and 0xFF gives -1.
+                if (!value.StartsWith("0x"))
+                {
+                    ret = (T)(object)Convert.ToSByte(value);
+                }
+                else
+                {
+                    ret = (T)(object)Convert.ToSByte(value, 16);
+                }
+            }
+            else if (typeof(T) == typeof(float))
+            {
+                // Parsed with the current culture's decimal separator, like double.
+                ret = (T)(object)Convert.ToSingle(value);
+            }
+            else if (typeof(T) == typeof(decimal))
+            {
+                // Parsed with the current culture; exponent notation such as 1e3 throws FormatException.
+                ret = (T)(object)Convert.ToDecimal(value);
+            }
 
             return ret;
 
@@ -160,7 +184,9 @@
 
         /// <summary>
         /// Splits on commas after turning each full-width comma into an ASCII one, so 1，2,3 yields
-        /// three items; an empty or unknown name returns null.
+        /// three items; an empty or unknown name returns null. Element types are the same as for
+        /// GetParameter&lt;T&gt;: int, uint, short, ushort, byte, sbyte, long, ulong, float, double,
+        /// decimal, bool and string.
         /// </summary>
         public T[] GetParameterToArray<T>(string name)
         {
@@ -243,7 +269,8 @@
             }
                 
 
-            // An unhandled T leaves every element at default(T), still with one element per item.
+            // A T outside the supported list leaves every element at default(T), still with one
+            // element per item.
             T[] tItems = new T[items.Length];
 
             if (typeof(T) == typeof(int))
@@ -374,6 +401,35 @@
                 for (int i = 0; i < items.Length; i++)
                 {
                     tItems[i] = (T)(object)Convert.ToDouble(items[i]);
+                }
+            }
+            else if (typeof(T) == typeof(sbyte))
+            {
+                for (int i = 0; i < items.Length; i++)
+                {
+                    if (!items[i].StartsWith("0x"))
+                    {
+                        tItems[i] = (T)(object)Convert.ToSByte(items[i]);
+                    }
+                    else
+                    {
+                        tItems[i] = (T)(object)Convert.ToSByte(items[i], 16);
+                    }
+
+                }
+            }
+            else if (typeof(T) == typeof(float))
+            {
+                for (int i = 0; i < items.Length; i++)
+                {
+                    tItems[i] = (T)(object)Convert.ToSingle(items[i]);
+                }
+            }
+            else if (typeof(T) == typeof(decimal))
+            {
+                for (int i = 0; i < items.Length; i++)
+                {
+                    tItems[i] = (T)(object)Convert.ToDecimal(items[i]);
                 }
             }
 
